When a device refuses a command, its reply starts with a numeric error code, but the code only turns some status bits on and is then lost. Callers can tell that something failed but not which error the device gave. Make that number readable on the command after a reply, with zero distinct from no number, leaving status handling and serialized commands unchanged.

ReadResponse already does the hard part. It splits the reply text on tabs and parses the first field with int.TryParse, but the parsed value lives only in the local result. Its one use is the test against zero, after which, as the comment above the method says, 0xA1 is ORed into the eight status bytes. Every nonzero code therefore produces the same mark, and the method returns nothing but the bytes. Anyone who wants the actual number has to split and parse the text a second time.

Take a reply text of "-100" followed by a tab, with status bytes beginning 0x80 0x80. Today, on a little-endian machine, the first byte becomes 0xA1 and the -100 disappears; a reply of "-200" gives exactly the same bytes. With the change the bytes come out the same, but ReplyErrorCode holds -100 in the first case and -200 in the second. A reply of "0" leaves the bytes alone as it does now, and ReplyErrorCode is 0.

I want the value on the base class as a public property with a private setter. XDatecsProtocol casts its command object to XDatecsCommand, so it can read the property without knowing the concrete command, and every subclass gets it for free. Packing the number into the status bytes would disturb whatever interprets those bits, and changing what ReadResponse returns would help only its immediate caller. Throwing a dedicated exception from here would alter how failures surface, which nobody is asking for. Because ReadResponse stores the number before it returns the bytes, the code is already in place by the time anything acts on the adjusted status.

The type is int? because zero and absent mean different things: zero is the device reporting success, while null says the first field was not a number, or that no reply has been read. A plain int would blur the two. The same command object may also be handed more than one reply, probably on a retry, so I clear the property at the top of DeserializeResponse, ahead of the frame validation. Otherwise a reply rejected during validation would leave the previous reply's code on show. XDatecsDiagnosticsCommand overrides that method but calls the base version, so it gets both the reset and the value. Commands may also be written out as JSON somewhere, which still has to be checked; since the file already imports Newtonsoft.Json, marking the property JsonIgnore keeps that output the same either way.

A test should feed valid frames through a small subclass and pin four cases: a negative code, a zero, a first field that is text, and a good reply followed by a damaged one on the same object. The expected values are the code itself, 0, null and null. For a nonzero code it should also assert that the property is set even if the adjusted status goes on to cause an exception, since that is when a caller needs it most. The returned body should be compared too, as nothing here is meant to touch it.

@@ -52,6 +52,16 @@
 		/// </summary>
 		private int codePage = 1251;
 
+		/// <summary>
+		/// Number the device put in the first tab-separated field of the last reply. Zero means the
+		/// device accepted the command, any other value is its error code. Null when no reply has
+		/// been read, when the last one failed the frame checks, or when its first field is not a
+		/// number. It is set before the status bytes are verified, so it can be read after a
+		/// failure as well. Left out of the JSON form of the command.
+		/// </summary>
+		[JsonIgnore]
+		public int? ReplyErrorCode { get; private set; }
+
 
 		public XDatecsCommand(XDatecsProtocol protocol) : base(protocol)
 		{
@@ -142,6 +152,9 @@
 			int n;
 			byte[] rawResponseBody = null;
 			byte[] statusBytes = null;
+
+			// Forget the code of an earlier reply, so a frame rejected below does not leave it behind
+			ReplyErrorCode = null;
 
 			// Validate the response and interpret the status bytes
 			frameSoh = rawResponse[0]; /* Sprawdzenie znaku 1 bajt SOH */
@@ -271,13 +284,17 @@
 		/// <summary>
 		/// If the first tab-separated field is a nonzero integer, 0xA1 is ORed into the eight
 		/// status bytes, read as one 64-bit value through BitConverter. A zero or non-numeric field
-		/// leaves them unchanged.
+		/// leaves them unchanged. Any integer found there, zero included, is kept in
+		/// ReplyErrorCode, because the status bytes only tell that an error occurred and not which
+		/// one.
 		/// </summary>
 		private byte[] ReadResponse(string textResponse, byte[] statusBytes)
 		{
 			var split =  textResponse.Split('\t');
 			if (int.TryParse(split[0], out int result))
 			{
+				ReplyErrorCode = result;
+
 				if (result != 0)
 				{
 					long resultLong = BitConverter.ToInt64(statusBytes, 0);
